Logged text that contains bare line feeds or bare carriage returns keeps them as they are, while each entry is ended with a Windows line break. Multi-line messages therefore end up with mixed breaks. Every line break in written text should come out the same way, so entries stay readable.

Write takes the caller's text, skips it when it is null or empty, and otherwise appends it to the file with new_line added at the end. Only that final break belongs to the logger. Anything inside the text passes through untouched, so a message built with bare "\n" or "\r" leaves a log whose breaks are of two kinds. A Windows text control probably does not break a line on a bare "\n" either, so the window would run such messages together, though how the form displays its text still has to be checked.

With "a\nb" the present code appends "a\nb\r\n": one bare feed, then one proper break. After the change the same call appends "a\r\nb\r\n". Text such as "a\r\nb" already has the right breaks and gives "a\r\nb\r\n" both before and after, so callers who use Windows breaks notice nothing.

I convert once, inside the non-empty check and ahead of the append, and assign the result back to text, so whatever the method does with text afterwards uses the converted form. Converting only for the window would leave the file mixed, and asking each caller to clean its messages would scatter the rule. The order inside the conversion matters: pairs have to be reduced to a single "\n" before lone "\r" is handled, otherwise "\r\n" turns into two breaks and adds a blank line. Using new_line for the final step keeps the inner breaks tied to the one that ends each entry.

The conversion needs no null handling of its own, since the check above it already excludes null. Text that is only "\n" is not empty, so it is still written, now as "\r\n" plus the closing break. Nothing is trimmed, so a trailing break in the message still gives a blank line. A test should pin down "\n", "\r", "\r\n", a mix such as "a\r\nb\nc\rd", and two consecutive breaks, which must stay two.

@@ -125,6 +125,20 @@
             logger.Write(msg + new_line);
         }
 
+        /// <summary>
+        /// Turn every line break in the text, whether "\r\n", "\n" or "\r", into new_line ("\r\n"),
+        /// so that multi-line text breaks the same way as the end of each entry.
+        /// </summary>
+        /// <param name="text">text to convert, not null</param>
+        /// <returns>the text with new_line as its only kind of line break</returns>
+        private string NormaliseLineBreaks(string text)
+        {
+            // Reduce the pairs first, otherwise each "\r\n" would become two breaks.
+            string strReturn = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            return strReturn.Replace("\n", new_line);
+        }
+
         private string GetDateTime()
         {
             string strReturn;
@@ -146,6 +160,10 @@
             // Null or empty text goes to neither the file nor the window.
             if (!string.IsNullOrEmpty(text))
             {
+                // Callers may pass any kind of line break. Converted once here, so that the file
+                // and the window get the same text.
+                text = NormaliseLineBreaks(text);
+
                 try
                 {
                     iostream.Append(text + new_line);
